A CheckCollection can only be emptied as a whole; there is no way to forget the check of one signal and keep the others. Checks let go by Clear also still report through ItemChanged, so listeners hear about checks the collection no longer holds. Allow dropping a single check by signal name, telling whether there was one, and make every dropped check go silent.

Each new check gets result_Changed attached to its Changed event, and that handler passes the event on as ItemChanged. Nothing undoes this. Clear only empties _checkNames, so a check that somebody still holds keeps its link to the collection. It is also the only way out for a check in these lines: whoever wants to forget one signal has to forget them all, and the state of the others goes with it.

Take a check for "Speed" that a caller keeps in a variable. Today, after Clear, a change on that object still runs result_Changed and ItemChanged fires. If "Speed" is then asked for again, a second object is stored under the name, and both the old and the new one report to the same listeners. RenderState subscribes to ItemChanged on its _suppressedChecks, so it would hear from both. With the new lines the old object is detached before the dictionary is emptied, and only the stored check reports.

For the single case I add Remove, taking the signal name, since the name is the key under which checks are stored. Taking an Error or an UpdateCheck would force callers to hold an object just to forget it. The lookup goes through the same dictionary, so case does not matter: with "Speed" stored, Remove("speed") returns true and detaches the check, and a second call returns false and touches nothing. An unknown name is an ordinary answer here and not an error. A null name makes the dictionary throw ArgumentNullException, which I leave as it is.

I considered leaving the handlers attached and having result_Changed ignore senders that are no longer stored. That needs a search on every change and keeps the old checks tied to the collection, so detaching at the moment of departure is simpler. Remove raises no ItemChanged itself, even for a suppressed check. Clear raises none today either, and the event speaks of a check that changed, not of one that left. A caller that redraws on suppression therefore has to refresh after removing; I put that in the doc comment. Clear gets a remark that its checks stop reporting, because that is a difference a caller holding an old check can notice. The comment where the handler is attached should also say how long the link lasts.

Tests should pin down that a removed check no longer triggers ItemChanged while a neighbour still does, that Remove answers true and then false for the same name in different casing, and that a check kept across Clear stays silent. One more should ask for "Speed" again after removal and expect a fresh object whose change is reported exactly once. Whether any existing caller depends on hearing from checks after Clear still has to be checked, though that is probably not the case.

@@ -19,13 +19,35 @@
         internal UpdateCheck Add(Error error)
         {
             // The handler is attached so that every check's Changed is re-raised as ItemChanged on
-            // this collection.
+            // this collection, until the check is removed or the collection is cleared.
             UpdateCheck result = new UpdateCheck(error);
             result.Changed += result_Changed;
             // Checks are keyed by error name, case-insensitive. Dictionary.Add throws on a name
             // already present, so GetCheck looks the name up before adding.
             _checkNames.Add(error.Name, result);
             return result;
+        }
+
+        /// <summary>
+        /// Removes the update check of the specified signal name.
+        /// </summary>
+        /// <remarks>
+        /// The removed check no longer raises <see cref="ItemChanged"/> on this collection. The removal
+        /// itself does not raise the event either, even when the check was suppressed.
+        /// </remarks>
+        /// <param name="name">The signal name.</param>
+        /// <returns>True when a check was removed; false when there is no check for the name.</returns>
+        public bool Remove(string name)
+        {
+            UpdateCheck check;
+            if (!_checkNames.TryGetValue(name, out check))
+            {
+                return false;
+            }
+
+            // A caller may still hold the check, so it has to be detached from this collection.
+            check.Changed -= result_Changed;
+            return _checkNames.Remove(name);
         }
 
         void result_Changed(object sender, UpdateCheckEventArgs e)
@@ -113,8 +135,16 @@
         /// <summary>
         /// Clears all update checks.
         /// </summary>
+        /// <remarks>
+        /// The cleared checks no longer raise <see cref="ItemChanged"/> on this collection.
+        /// </remarks>
         public void Clear()
         {
+            foreach (UpdateCheck check in this._checkNames.Values)
+            {
+                check.Changed -= result_Changed;
+            }
+
             // After clearing, the next GetCheck for a signal name creates a new check.
             this._checkNames.Clear();
         }
